Some tests change process-wide state that no scene load puts back. The speed test sets the game to double speed, and the floor-line test redirects console output to capture the log. Each restores that state only on its own success path. If a test stops midway, through a failed Play.until, a throwing frame or a failed assertion, the next test inherits the changed state. A test run at double speed then gets wrong timer readings and fails for a reason that is not its own. Every test should start at normal speed with the real console, whether the one before it passed or failed.

The header comment of the test class already says that static engine state such as Time.timeScale carries over between loads. It also says what Play does about that: it turns off parallel runs and resets PlayerPrefs and the seed on each load. That list leaves out Time.timeScale and Console.Out. Play.load does not reset them, and nothing else in the class does either, apart from the floor-line test restoring Console.Out on its own success path.

Two tests change exactly those two things. theSpeedButtonShowsAfterFiveSecondsOfAVolleyDoublesTheSpeedAndHidesAtItsEnd presses speedBtn and asserts that Time.timeScale is 2. It then waits for canShoot with a cap of 20000 frames and asserts that the speed is back to 1. The game does that reset itself at the end of the volley. If the until runs out of frames, or any assertion before it fails, the test ends with the speed still at 2. theBottomLineLogsABallThatHitsTheFloor saves Console.Out in a local, redirects output to a StringWriter, creates a ball, runs five frames and only then calls Console.SetOut to restore it. Its comment claims that this order stops a failure from leaving the console captured. That is true of the final Assert.Contains, but not of createBall or Play.run. If either throws, the console stays pointed at a writer nobody reads.

The speed leak does the most damage. theTimerShowsMinutesAndSeconds reasons that 3750 frames at 0.02 seconds make 75 seconds, shown as 01:15. The game-over test reasons that 100 frames make 00:02. Both sums probably rest on an unscaled time step. Suppose the speed test fails and leaves the scale at 2, and the timer test runs next. The 3750 frames would then probably count as 150 seconds, and the timer test would show 02:30 instead of 01:15. It would fail with a message about the clock, when the real cause is a different test that already failed. Test order in xUnit is not something to depend on, so which test gets hit changes from run to run.

One fix would wrap each of those two test bodies in try/finally. That works, but it puts the duty on every future test that touches one of these statics, and it re-indents whole bodies for what is really a fixture concern. xUnit already has a hook for this. It creates a new instance of the test class for each test and, if the class implements IDisposable, calls Dispose after the test has finished, whether it passed or failed. So I make GameplayTests implement IDisposable. `using System;` is already imported, so no new import is needed.

The instance records Console.Out in a readonly field initializer, which runs when xUnit builds the instance just before the test. Dispose calls Console.SetOut with that saved writer and sets Time.timeScale to 1. I chose the fixed value 1 over a captured speed on purpose. Normal speed is what every test in the class assumes, and it is what the game itself returns to at the end of a volley, as the speed test asserts. Capturing the speed at construction would keep a leak from any other source going instead of ending it. The console is different. Its "normal" is whatever writer the runner set up, so that one has to be captured, not hard-coded.

Dispose has to tolerate being called twice, because one of the new cases calls it by hand and xUnit calls it again afterwards. Both of its statements just assign state, so a second call changes nothing.

With Dispose in place, the local console variable in the floor-line test is not needed, and keeping it would also shadow the new field. So the test now just redirects output to its StringWriter, creates the ball, runs the frames and asserts on the log. The comment that said output is restored before the assertion would now be false. I rewrite it to say that Dispose gives the console back even if the frames throw. The assertion itself is the same Assert.Contains on "bottomLine:ball(Clone)", so nothing is loosened.

In the speed test, the sequence of commands and assertions stays exactly as it is. I only add a comment next to the press saying that a test stopped before the volley ends has its speed reset by Dispose. That tells the next reader why the test does not need its own cleanup.

The header comment must change too. As written, it suggests that Play's resets are the only protection against state carrying over. I extend it to say that Play.load does not restore Time.timeScale or Console.Out, and that the class puts them back after every test, passed or failed.

The fix needs cases that show it works. It is hard to test cleanup through ordering between tests, because xUnit does not promise an order. Calling Dispose by hand in the middle of a test does show it, though, because that is exactly what xUnit does to a failing test. The first new case repeats the speed test's setup: click at 1080 1380, wait for ballRuning, run 255 frames (the point at which the speed test shows speedBtn), press it, and assert the scale is 2. It then calls Dispose without waiting for the volley and asserts the scale is 1. Under the present code no such reset exists, so the scale would stay at 2 there.

The second new case covers the console. It cannot just compare writer identity. Console.SetOut probably wraps its argument in a synchronized writer, so Console.Out after a restore need not be the same object as the one saved. Instead the test redirects output to a fresh StringWriter, calls Dispose, writes "after" to the console, and asserts that the StringWriter does not contain it. This shows that output goes back to the saved writer and no longer into the capture. No scene is needed for this one, so it does not load the game.

Finally, I sharpen the timer test with a precondition. Right after Play.newGame it asserts that Time.timeScale is 1, with a comment that the frame arithmetic below holds only at normal speed. If this ever fails, the message points straight at leaked speed and not at a puzzling 02:30 on the clock. This adds a check and removes none. The game-over test's 00:02 reading rests on the same assumption, but its reading comes after a restart inside the same test, so one precondition in the simplest timing test is enough to catch a leak at its source.

Nothing outside this class is touched. No test name changes, every existing assertion keeps its values, and Play, Host and the engine stubs are used only in the ways the file already uses them: Time.timeScale is read there already and is probably writable, since the game sets it. GUI.drawn is also static, but the clicktest case treats it as reset each frame, and no other test reads it, so I leave it alone.

@@ -5,7 +5,9 @@
  * what the scene holds: components found, names shown and texts. The game manager from
  * GameMgr.inst () and static engine state such as Time.timeScale and PlayerPrefs carry over
  * between loads, which is why Play turns off parallel runs and resets PlayerPrefs and the seed on
- * each load.
+ * each load. Play.load does not restore Time.timeScale or Console.Out, so the class puts both back
+ * after every test, passed or failed, and a test stopped at double speed or while capturing the
+ * console hands neither to the next one.
  */
 using System;
 using System.IO;
@@ -16,7 +18,22 @@
 /// <summary>
 /// One test for each thing the player does, each played through the host's scene and commands.
 /// </summary>
-public class GameplayTests {
+public class GameplayTests : IDisposable {
+	/// <summary>
+	/// The console output as it was when the test began, put back by Dispose.
+	/// </summary>
+	private readonly TextWriter console = Console.Out;
+
+	/// <summary>
+	/// xUnit calls this after every test, passed or failed, so a test that stops mid-volley at
+	/// double speed or while capturing the console does not leave that state to the next test.
+	/// Both steps only assign, so calling it twice does no harm.
+	/// </summary>
+	public void Dispose() {
+		Time.timeScale = 1;
+		Console.SetOut (console);
+	}
+
 	/// <summary>
 	/// Read anew on each use, so it always goes through whatever GameMgr.inst () returns after the
 	/// latest load.
@@ -198,12 +215,37 @@
 		Play.run ("frames 10");
 		Assert.True (Play.shown ("speedBtn"));
 
+		// If the test stops before the volley ends, Dispose puts the speed back to 1.
 		Play.run ("press speedBtn");
 		Assert.Equal (2, Time.timeScale);
 		// A volley at double speed can still take long, so the cap is raised to 20000 frames.
 		Play.until (() => GameMgr.inst ().GetGameState () == gameState.canShoot, 20000);
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (Play.shown ("speedBtn"));
+	}
+
+	[Fact]
+	public void aTestStoppedAtDoubleSpeedLeavesNormalSpeedForTheNext() {
+		Play.newGame ();
+		Play.run ("click 1080 1380", "frames 1");
+		Play.until (() => GameMgr.inst ().GetGameState () == gameState.ballRuning);
+		// 255 frames make 5.1 seconds, when the speed button shows.
+		Play.run ("frames 255", "press speedBtn");
+		Assert.Equal (2, Time.timeScale);
+		// Calling Dispose mid-volley stands for a test that fails here; xUnit disposes it the same
+		// way, and again after this test, which does no harm.
+		Dispose ();
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
+	public void aTestStoppedWhileCapturingTheConsoleGivesItBack() {
+		StringWriter log = new StringWriter ();
+		Console.SetOut (log);
+		Dispose ();
+		// Output written after Dispose goes to the saved console, not into the capture.
+		Console.Write ("after");
+		Assert.DoesNotContain ("after", log.ToString ());
 	}
 
 	[Fact]
@@ -233,6 +275,9 @@
 	[Fact]
 	public void theTimerShowsMinutesAndSeconds() {
 		Play.newGame ();
+		// The frame count below holds only at normal speed, which Dispose restores after any test
+		// that doubled it.
+		Assert.Equal (1, Time.timeScale);
 		// 3750 frames at 0.02 seconds make 75 seconds, shown as one minute and fifteen seconds.
 		Play.run ("frames 3750");
 		Assert.Equal ("01:15", Play.text ("timeTxt"));
@@ -241,16 +286,13 @@
 	[Fact]
 	public void theBottomLineLogsABallThatHitsTheFloor() {
 		Play.newGame ();
-		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter ();
 		Console.SetOut (log);
 		// The ball starts just above the floor so it reaches the bottom line within five frames;
-		// the console is captured to read the log.
+		// the console is captured to read the log, and Dispose gives it back even if the frames
+		// throw or the assertion fails.
 		balls.createBall (new Vector3 (-2.8f, -5.5f));
 		Play.run ("frames 5");
-		// Output goes back to the console before the assertion, so a failure does not leave it
-		// captured.
-		Console.SetOut (console);
 		Assert.Contains ("bottomLine:ball(Clone)", log.ToString ());
 	}
 
